When a Profile3D goes through a transform that scales, its normal is mapped like any ordinary direction. If the scale differs between axes, a tilted profile comes back with a normal that is no longer perpendicular to its own loops. Under even scaling, the normal can change length with the geometry. Sweeping relies on this normal to decide which way a profile faces, so the transformed profile should always carry a normal perpendicular to its transformed loops and as long as the one it started with. Rigid moves and mirrorings should keep giving the normal they give today, within rounding.

GetTransformed maps the curves and the normal by two different routes. Each curve in the outer and inner loops goes through its own GetTransformed, so the loops end up wherever the transform puts them. The normal goes through transform.TransformVector(Normal), which treats it as a plain direction. The result is handed on as the normal of the new profile.

For a rotation the two routes agree, because a rotation keeps right angles. The same holds for a plain mirroring. They stop agreeing once the transform scales by different amounts along different axes. A direction lying in the profile plane is stretched one way, the normal is stretched another way, and the right angle between them is lost. The cause is that a plane normal does not follow the rule for ordinary vectors.

TransformSRT probably stands for scale, rotation and translation, and HasFlip suggests that a scale can be negative on an axis. I infer from this that scales can differ per axis, and that is worth checking in the transform type. Even if only uniform scales occur in practice, there is still the length: a vector mapped with a scale of two probably comes back twice as long, and a normal has no reason to record that.

A concrete case shows the direction error. Take a profile whose normal is (0.6, 0, 0.8) and a transform that scales x by 2 and leaves y and z alone. The direction (-0.8, 0, 0.6) lies in the profile plane, and the transform takes it to (-1.6, 0, 0.6). The present line produces the normal (1.2, 0, 0.8). The dot product of those two is -1.92 plus 0.48, which is -1.44 instead of zero. The reported normal is roughly 36 degrees away from where it should be.

What does transform correctly is the plane itself. If I take two independent directions in the profile plane and send both through TransformVector, their images lie in the transformed plane, whatever the scales are. The cross product of the images is then perpendicular to the transformed loops by construction. That makes it the natural basis for the new normal, and it uses only the vector mapping that is already called here.

I considered taking the two directions from the transformed curves instead. That would mean sampling tangents, and a loop that starts with a straight run or holds a single line gives no second direction. It would also tie the result to curve quality. Deriving the directions from the stored normal needs no curve at all, and the profile already trusts that normal. The other textbook route is the inverse transpose of the matrix, but that needs matrix access and an inversion that fails on a flattening scale.

To get the first direction I cross the normal with whichever coordinate axis it is least aligned with, so the product never collapses for a nonzero normal. The second is the normal crossed with the first. Taken in that order, first cross second points along the original normal, which fixes the sign before any transform is involved.

In the example the least aligned axis is y, so the first direction is (-0.8, 0, 0.6) and the second is (0, -1, 0). Their images are (-1.6, 0, 0.6) and (0, -1, 0), and the cross product is (0.6, 0, 1.6). Brought back to unit length, that is about (0.351, 0, 0.936). Its dot product with (-1.6, 0, 0.6) is zero apart from rounding.

Mirroring needs care, because a cross product changes side under a flip while a mapped vector does not. With a normal of (0, 0, 1) and a scale of -1 on x, the present code gives (0, 0, 1). The two plane directions are (0, 1, 0) and (-1, 0, 0), their images are (0, 1, 0) and (1, 0, 0), and the raw cross product is (0, 0, -1). So the sign has to be turned when HasFlip is set, which brings back (0, 0, 1). The same property already drives the reversal of the loops, so the normal and the curve order keep following one decision. The comment above that reversal should say so, since it currently speaks only of the normal being kept as computed.

For length I restore the length of the source normal instead of forcing one. Most callers probably pass unit normals, and those stay unit. A caller that passes something longer gets the same length back, which is also what a rotation gives today. Under a uniform scale of two, a normal of (0, 0, 1) now stays (0, 0, 1). This is a visible difference for anyone who reads the magnitude. The sweep code takes the sign of a dot product with the start profile's normal, and a change of length alone does not affect that sign.

Some inputs have no usable plane after the transform. A zero normal yields zero directions, and a scale that flattens the profile into a line yields parallel or vanishing images. In both cases the cross product can have no length and dividing by it would produce NaN components. The plain mapped vector is a reasonable answer there, because it is exactly what such inputs give now. I write the test as a negated greater-than so that a NaN length takes that path as well.

The vector arithmetic can stay small and private. I read components by taking Dot against the three axes, since Dot is already used on these normals in the sweeping code, and I build results with the three-component constructor. Length is the square root of a vector dotted with itself. GetTransformed keeps its signature. Rigid transforms may differ from today in the last digits, because the result now passes through a cross product and a division.

The 2D profile also creates instances of this class when it is transformed, with a normal it works out itself. Whether that path has a similar weakness still has to be checked, and it is a separate question from how an existing 3D profile maps its own normal. The comments here that describe the normal as mapped like a vector do become wrong, so they have to change along with the behaviour.

A test should pin the tilted example with its uneven scale and check both perpendicularity and unit length. A uniform scale should leave the normal's length alone. A rotation and a mirroring should match the plainly mapped vector within a tolerance, and the mirrored case should also confirm that the loops are still reversed. Last, a zero normal should come back without NaN components, and normals along each of the three axes should all work, since they exercise the choice of axis.

@@ -1,8 +1,10 @@
 /*
  * Adds a 3D normal vector to a wrapped 2D profile and passes loop and closed-flag access through
- * to it. Transforming maps every curve and the normal and reverses curve order under mirroring,
- * just as the 2D profile does. Copying duplicates curves and the normal. Serialization writes the
- * normal followed by an owned reference to the wrapped profile.
+ * to it. Transforming maps every curve and reverses curve order under mirroring, just as the 2D
+ * profile does; the normal is rebuilt from the transformed profile plane, so that it stays
+ * perpendicular to the loops and keeps its length under any scale. Copying duplicates curves and
+ * the normal. Serialization writes the normal followed by an owned reference to the wrapped
+ * profile.
  */
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Core;
@@ -30,6 +32,11 @@
         public List<IwCurve> OuterLoop => _profile.OuterLoop;
         public List<List<IwCurve>> InnerLoops => _profile.InnerLoops;
         public bool IsClosed => _profile.IsClosed;
+
+        /// <summary>
+        /// Perpendicular to the plane of the loops. GetTransformed keeps it perpendicular and
+        /// keeps its length.
+        /// </summary>
         public IwVector3d Normal => _normal;
 
         /// <summary>
@@ -48,17 +55,17 @@
         }
 
         /// <summary>
-        /// Unlike Profile2D, each curve maps itself through c.GetTransformed, and the normal is
-        /// carried through TransformVector.
+        /// Unlike Profile2D, each curve maps itself through c.GetTransformed, and the normal
+        /// follows the transformed profile plane, see GetTransformedNormal.
         /// </summary>
         public Profile3D GetTransformed(TransformSRT transform)
         {
             List<IwCurve> transformedOuterLoop = new List<IwCurve>(OuterLoop.Select(c => c.GetTransformed(transform)));
             List<List<IwCurve>> transformedInnerLoops = new List<List<IwCurve>>(InnerLoops.Select(l => new List<IwCurve>(l.Select(c => c.GetTransformed(transform)))));
-            IwVector3d transformedNormal = transform.TransformVector(Normal);
-
-            // Under mirroring, curve order is reversed in every loop while the transformed normal
-            // is kept as computed.
+            IwVector3d transformedNormal = GetTransformedNormal(transform);
+
+            // Under mirroring, curve order is reversed in every loop. GetTransformedNormal has
+            // already accounted for the same flag, so the normal is kept as computed.
             if (transform.HasFlip)
             {
                 transformedOuterLoop.Reverse();
@@ -79,6 +86,37 @@
         }
 
         /// <summary>
+        /// A normal does not map like an ordinary vector when the scale differs between axes, so
+        /// two directions in the profile plane are transformed and the normal is rebuilt from
+        /// them. The result has the length of the source normal.
+        /// </summary>
+        private IwVector3d GetTransformedNormal(TransformSRT transform)
+        {
+            // Ordered so that the cross product of first and second points along the normal.
+            IwVector3d first = Cross(Normal, GetLeastAlignedAxis(Normal));
+            IwVector3d second = Cross(Normal, first);
+
+            IwVector3d perpendicular = Cross(transform.TransformVector(first), transform.TransformVector(second));
+            double length = GetLength(perpendicular);
+
+            // A zero normal, or a plane flattened into a line, leaves nothing to rebuild from.
+            if (!(length > 0.0))
+            {
+                return transform.TransformVector(Normal);
+            }
+
+            // Mirroring turns a cross product to the other side, unlike a transformed vector.
+            double factor = GetLength(Normal) / length;
+            if (transform.HasFlip)
+            {
+                factor = -factor;
+            }
+
+            GetComponents(perpendicular, out double x, out double y, out double z);
+            return new IwVector3d(x * factor, y * factor, z * factor);
+        }
+
+        /// <summary>
         /// Curves and the normal are duplicated; as in Profile2D, a profile with inner loops comes
         /// back closed.
         /// </summary>
@@ -151,6 +189,44 @@
         }
 
         /// <summary>
+        /// The coordinate axis furthest from the vector's direction, so that their cross product
+        /// does not vanish for any nonzero vector.
+        /// </summary>
+        private static IwVector3d GetLeastAlignedAxis(IwVector3d vector)
+        {
+            GetComponents(vector, out double x, out double y, out double z);
+            x = Math.Abs(x);
+            y = Math.Abs(y);
+            z = Math.Abs(z);
+
+            if (x <= y && x <= z)
+            {
+                return new IwVector3d(1.0, 0.0, 0.0);
+            }
+
+            return y <= z ? new IwVector3d(0.0, 1.0, 0.0) : new IwVector3d(0.0, 0.0, 1.0);
+        }
+
+        private static IwVector3d Cross(IwVector3d a, IwVector3d b)
+        {
+            GetComponents(a, out double ax, out double ay, out double az);
+            GetComponents(b, out double bx, out double by, out double bz);
+            return new IwVector3d(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+        }
+
+        private static double GetLength(IwVector3d vector)
+        {
+            return Math.Sqrt(vector.Dot(vector));
+        }
+
+        private static void GetComponents(IwVector3d vector, out double x, out double y, out double z)
+        {
+            x = vector.Dot(new IwVector3d(1.0, 0.0, 0.0));
+            y = vector.Dot(new IwVector3d(0.0, 1.0, 0.0));
+            z = vector.Dot(new IwVector3d(0.0, 0.0, 1.0));
+        }
+
+        /// <summary>
         /// The same delegate serves every instance, since it receives the target profile as its
         /// first argument.
         /// </summary>
